RefferParam keeps its type as a plain number, but both type lookups accept only the enum, so every caller has to cast first. The field lookup then yields just a property name, which leaves reflection as the way to reach the value. An undefined number also gets an ordinary-looking answer, with no hint that it is a fallback.

Callers should be able to use the number directly, get the matching column straight from a RefferParam, and find out whether a type has a mask of its own. Existing calls must keep returning exactly what they return today.

The helper answers two questions about a RefferParamTypeFlags value: which mask it uses, and which RefferParam property its value lives in. Both answers are strings, and both methods take only the enum. RefferParam, however, declares its own typeFlag as a TInt, and the comment on that field says outright that the value has to be cast before either lookup. So the one place a type naturally comes from is not in the shape the lookups want.

The second awkwardness is what the field lookup returns. For TMoney or TPercent it gives the text "Amount", and a caller who wants the amount of a particular parameter still has to turn that text into a property. I know the program's tests do this with GetProperty and GetValue on the RefferParam type. That works, but the link between the text and the property is only checked at run time.

The third gap shows up as soon as a raw number is involved. Both switches end in a default branch, so a number that means nothing still gets "C400" and "Code". TAccount also ends up at "Code", quite legitimately, so the field name alone cannot separate a known type from a meaningless one. The mask can, but only if the caller knows that "C400" is the fallback text and repeats that literal.

For the number I add an Int32 overload beside each existing lookup, and each overload only casts and forwards. The alternative is to change the parameter type of the present methods, which would break everyone passing the enum. Keeping the enum method as the single home of each switch means there is no second table that can drift from the first.

Overload resolution deserves a moment's thought. A call with an enum argument still binds to the enum method, since an enum does not convert implicitly to Int32. A literal 0 converts to either type, and it will now pick the Int32 version, but that one casts to the same enum value and returns the same text. The only casualty I can think of is code that finds GetMask by name through reflection, which would now meet two candidates; that is improbable, though a quick search is worthwhile.

For the fallback question I add HasOwnMask, which compares the result of GetMask with a DefaultMask constant holding "C400". I could instead write another switch naming every known type, but then each new type would need remembering in two places. The price of the comparison is that a type deliberately given "C400" would count as having no mask of its own. The method name and its comment say exactly that, so I find the trade acceptable.

The four property names also become constants. Today "Flag", "Amount", "Info" and "Code" are literals inside the switch, and the column accessor needs to branch on the same four texts. Writing them a second time would create precisely the kind of silent mismatch that the comment above the field lookup warns about. With constants, the lookup and the accessor cannot disagree on spelling, though the constant still has to match the property name, and the comment keeps saying so.

GetColumnByTypeFlag goes on RefferParam itself, because it needs an instance. It asks the helper for the field name and then returns the corresponding property. I prefer that to a fresh switch over the enum, which would duplicate the grouping of types into buckets and could later send a type to a different column than the one its name lookup reports.

Its return type is Object. The four columns are of different types, TInt, TMoney, TInfo and TCode, and nothing here tells me what base they share, so promising anything narrower would be a guess. The caller casts or formats the result, as it already must with a value obtained through reflection. Reading through the public properties also means the result is whatever the property itself hands out.

Inside the accessor I give Code its own case and let the default branch throw InvalidOperationException. With the present lookup that branch cannot be reached, because only four names ever come back. If somebody later adds a fifth bucket and forgets the accessor, a loud failure is better than quietly returning the Code column for a value stored elsewhere.

I do consider a version without any argument that uses the parameter's own type. It would have to read the number out of the TInt, and nothing in these lines shows how that is done or what an unset TInt yields. Callers already get that number today in order to cast it, so handing it over is no new burden, and a guess about TInt would be a poor foundation.

Take TPercent as an example. Now the field lookup gives "Amount", and the caller goes on to search for a property of that name. Afterwards the lookup still gives "Amount", while GetColumnByTypeFlag on a parameter gives the Amount object directly. Its mask stays "<<#.####", and HasOwnMask answers true because that text differs from "C400".

Now take the number 999, assuming the enum defines nothing there. Today it must be cast, and the answers are "C400" and "Code" with nothing to flag them as fallbacks. Afterwards the bare number is accepted and gives the same two strings, the column is Code, and HasOwnMask answers false. TNone, which I know yields "C400" today, also reports false, and that is fair: it has no mask of its own either.

Tests should pin that the Int32 and enum forms agree for a listed type and for an unknown number, and that HasOwnMask is true for TAccount but false for TNone. For the accessor, one type per bucket should return the same object as the property, with TName checked in particular because it belongs to Info despite the separate Name property. A check that each constant names a real property would guard against renames. RefferParam gains only methods and no field, so I expect nothing about its stored shape to move, and the comments that tell callers to cast need rewording.

@@ -3,8 +3,10 @@
  * RefferParamTypeTool maps a RefferParamTypeFlags value in two independent ways. One gives a fixed
  * mask string; the other gives the name of the RefferParam property (Flag, Amount, Info or Code)
  * that a value of that type belongs in. Both switches end in a default branch, so any flag not
- * listed, including a cast integer outside the enum, still gets an answer. RefferParam stores its
- * own type as a plain TInt, so a caller converts it before passing it to either lookup.
+ * listed, including a cast integer outside the enum, still gets an answer; HasOwnMask tells such a
+ * fallback from a real entry. RefferParam stores its own type as a plain TInt, so every lookup also
+ * accepts the type as a number, and RefferParam.GetColumnByTypeFlag returns the matching column
+ * itself instead of its name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,20 @@
     /// instance.
     /// </summary>
     public struct RefferParamTypeTool {
+        /// <summary>
+        /// The mask that GetMask gives to every type without an entry of its own.
+        /// </summary>
+        public const String DefaultMask = "C400";
+
+        /// <summary>
+        /// The names that GetFieldNameByTypeFlag can return. Each one must equal the name of the
+        /// RefferParam property it stands for, because callers may look the property up by it.
+        /// </summary>
+        public const String FlagFieldName = "Flag";
+        public const String AmountFieldName = "Amount";
+        public const String InfoFieldName = "Info";
+        public const String CodeFieldName = "Code";
+
         /// <summary>
         /// Returns one literal per listed flag and "C400" for anything else. For example, TTag
         /// gives "C4", TPercent gives "&lt;&lt;#.####", and an undefined value such as
@@ -33,15 +49,40 @@
                 case RefferParamTypeFlags.TTag: return "C4";
                 case RefferParamTypeFlags.TInfo: return "C240";
                 case RefferParamTypeFlags.TPercent: return "<<#.####";
-                default: return "C400";
+                default: return DefaultMask;
             }
+        }
+
+        /// <summary>
+        /// The same lookup for a type held as a number, the way RefferParam stores it. A number
+        /// outside the enum gives DefaultMask.
+        /// </summary>
+        public static String GetMask(Int32 typeNumber) {
+            return GetMask((RefferParamTypeFlags)typeNumber);
+        }
+
+        /// <summary>
+        /// Tells whether GetMask gives the type anything other than DefaultMask. False means that
+        /// the type is not listed there, as with TNone or an undefined value, so the answers of
+        /// both lookups are only fallbacks. A type listed with DefaultMask would also give false.
+        /// </summary>
+        public static Boolean HasOwnMask(RefferParamTypeFlags type) {
+            return GetMask(type) != DefaultMask;
+        }
+
+        /// <summary>
+        /// The same check for a type held as a number. Example: 999, which the enum does not
+        /// define, gives false.
+        /// </summary>
+        public static Boolean HasOwnMask(Int32 typeNumber) {
+            return HasOwnMask((RefferParamTypeFlags)typeNumber);
         }
 
         /// <summary>
         /// Groups flags into four buckets: TIndex, TDate and TTime give "Flag"; TMoney and TPercent
         /// give "Amount"; TName and TInfo give "Info"; everything else gives "Code", including
         /// TCode, TAccount, TTag and undefined values. Each result matches a RefferParam property
-        /// name, so renaming one of those properties needs the matching literal changed here.
+        /// name, so renaming one of those properties needs the matching constant above changed.
         /// Example: TAccount has its own mask in GetMask but shares "Code" here.
         /// </summary>
         public static String GetFieldNameByTypeFlag(RefferParamTypeFlags type) {
@@ -49,20 +90,28 @@
                 case RefferParamTypeFlags.TIndex:
                 case RefferParamTypeFlags.TDate:
                 case RefferParamTypeFlags.TTime: {
-                    return "Flag";
+                    return FlagFieldName;
                 }
                 case RefferParamTypeFlags.TMoney:
                 case RefferParamTypeFlags.TPercent: {
-                    return "Amount";
+                    return AmountFieldName;
                 }
                 case RefferParamTypeFlags.TName:
                 case RefferParamTypeFlags.TInfo: {
-                    return "Info";
+                    return InfoFieldName;
                 }
                 default: {
-                    return "Code";
+                    return CodeFieldName;
                 }
             }
+        }
+
+        /// <summary>
+        /// The same lookup for a type held as a number, the way RefferParam stores it. A number
+        /// outside the enum gives "Code"; HasOwnMask tells it from a type that belongs there.
+        /// </summary>
+        public static String GetFieldNameByTypeFlag(Int32 typeNumber) {
+            return GetFieldNameByTypeFlag((RefferParamTypeFlags)typeNumber);
         }
     }
 
@@ -76,8 +125,8 @@
         private TCode code;
         private TInt kind;
         /// <summary>
-        /// Held as TInt although the helper methods take RefferParamTypeFlags, so its value has to
-        /// be cast before either lookup.
+        /// Held as TInt although it stands for a RefferParamTypeFlags value. The lookups take the
+        /// plain number as well as the enum, so its value needs no cast to the enum first.
         /// </summary>
         private TInt typeFlag;
         private TInt flag;
@@ -170,6 +219,34 @@
         [BindableField]
         public TInt ChangerId { get { return this.changerId; } }
         #endregion
+
+        #region Column lookup
+
+        /// <summary>
+        /// Returns the column of this parameter that a value of the given type belongs in: what the
+        /// Flag, Amount, Info or Code property returns. The choice is the one made by
+        /// RefferParamTypeTool.GetFieldNameByTypeFlag, so TName gives Info and not Name, and an
+        /// unlisted type gives Code. The type passed in decides; TypeFlag is not read.
+        /// </summary>
+        public Object GetColumnByTypeFlag(RefferParamTypeFlags type) {
+            String fieldName = RefferParamTypeTool.GetFieldNameByTypeFlag(type);
+            switch (fieldName) {
+                case RefferParamTypeTool.FlagFieldName: return this.Flag;
+                case RefferParamTypeTool.AmountFieldName: return this.Amount;
+                case RefferParamTypeTool.InfoFieldName: return this.Info;
+                case RefferParamTypeTool.CodeFieldName: return this.Code;
+                // Reached only if the lookup learns a name that is missing from this switch.
+                default: throw new InvalidOperationException("No column for field name " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for a type held as a number, such as the value of TypeFlag.
+        /// </summary>
+        public Object GetColumnByTypeFlag(Int32 typeNumber) {
+            return this.GetColumnByTypeFlag((RefferParamTypeFlags)typeNumber);
+        }
+        #endregion
     }
 
     #endregion
